Players can't choose the game's language. It always follows the device language, so someone whose phone is set to one language but who prefers another, for example a Catalan speaker on a Spanish device, is stuck. They should be able to pick any of the seven supported languages from inside the game, or go back to the device language. The choice should survive restarts. The promotional alert should use the chosen language as well. Unsupported names should be refused and leave everything unchanged.

Today the language is settled exactly once, in Awake. `ObtenerLenguaje` maps `Application.systemLanguage` to one of seven lowercase names, falling back to "english". `ObtenerNumeroLenguaje` then turns `stringIdioma` into an index from 0 to 6. Nothing ever writes either field again, and nothing is read from PlayerPrefs for language. The device setting is therefore the only input. A French device always gives "french" and 3, even for a player who would rather read Spanish.

The ad texts are tied to that single moment too. Inside the `anuncio` loop of `ChecksBigAdInfo`, each text is read from `stringIdioma + "_Btn"`, `stringIdioma + "_Btnc"`, `stringIdioma` and `stringIdioma + "_url"`, with the english attribute as fallback. The results go into `adOkText`, `adCancelText`, `adText` and `adTargetURL`, and the element itself is then dropped. Even if `stringIdioma` changed later, the ad would stay in the old language, because the element it could be read from no longer exists.

The settings around this class already persist through PlayerPrefs: "Background", "Sonido", "Musica", "Premium" and the per-ad "adID" keys. A saved language preference fits that pattern. I'll store it under a new key, "Idioma", and it holds one of the seven lowercase names. `ObtenerLenguaje` checks this key first. If the stored value is one of the supported names, it is returned. Otherwise the existing device mapping runs unchanged. Awake keeps calling `ObtenerLenguaje` and then `ObtenerNumeroLenguaje`, so the saved choice is in place before the index is derived and before the ad download starts. The comment that says the index must follow the language call stays true.

For the list of supported names I'll add one static readonly array in the same order as the indices in `ObtenerNumeroLenguaje`. Validation then becomes a `System.Array.IndexOf` check, which is standard library and needs no new using. I considered validating with `ObtenerNumeroLenguaje` itself, but it returns 0 both for "english" and for any unknown name, so it cannot tell a bad value from english. I keep the two switches as they are rather than rewriting them around the array. They are the existing mapping, and other code probably depends on the exact indices.

The public entry point is `CambiarIdioma(string)`. It lowercases the argument, so "German" is accepted the same way the system mapping produces "german". If the name is null or not in the list, it returns false and changes nothing, not even PlayerPrefs. Otherwise it saves the name, updates `stringIdioma` and `numeroIdioma`, refreshes the ad texts and returns true. A second method, `UsarIdiomaDelSistema`, deletes the key and re-runs `ObtenerLenguaje`. Because the key is already gone, that call falls through to the device language. A shared private helper applies a language name to both fields and the ad texts, so the two public paths cannot drift apart.

To re-read ad texts after a change, the class has to keep the chosen `anuncio` element. I'll add a private `nodoAnuncio` field. The loop now only records the element and the language-independent attributes: `idJuego`, `id_anuncio` and `porcentajeanuncios`. After the loop, one call to a new `AplicarTextosAnuncio` fills the four text fields from `nodoAnuncio` using the current `stringIdioma`. The repeated "try the language attribute, then the english one" pattern becomes a small helper, `LeerTextoAnuncio`.

The result for the initial load is the same as before. Previously every iteration overwrote the texts, so the last element won. Now the last element is the one kept, and its texts are read once.

`AplicarTextosAnuncio` returns early when no element has been read. That covers a language change before the download finishes, a failed download and a document with no `anuncio` elements. In those cases the text fields stay as they were, which is null, just as today. If the download completes after the player changes language, the call after the loop reads the new `stringIdioma`, because `ChecksBigAdInfo` evaluates it only after the WWW yield. `adInfoLoaded` is still computed from `adId` alone, and `adId` is still set only inside the loop, so its comment remains accurate.

There is one interaction with the alert. `alertButtonClicked` compares the clicked button's text with `adOkText`. If the alert is shown in Spanish and the player then switches to German, `adOkText` now holds the German label, and tapping the Spanish OK button would no longer open the link. To prevent that, `MostrarAlerta` records the label it actually passes to `showAlert` in `adOkTextMostrado`, and the click handler compares against that. Before any alert is shown the field is null. The button text from the event is a string, so there is no match, which is the same outcome as today, when `adOkText` is null until the data loads. I'll reword the handler's comment so it no longer says the match is against the label loaded from the ad data.

The once-per-ad rule is untouched. The "adID" + `adId` key is still checked and set exactly as before, and changing language does not show the alert again. The `showAlert` arguments are unchanged, and so is the three-second wait.

Here is one example. A device reports French and PlayerPrefs holds "Idioma" = "spanish". Today Awake yields "french" and 3, and the ad reads the `french` attributes. With the new code, Awake yields "spanish" and 1, and the ad reads `spanish`, `spanish_Btn` and so on. Here is a second. The player calls `CambiarIdioma("German")` on an ad whose element has `english="Hi"` and `spanish="Hola"` but no german attribute. The method returns true, `stringIdioma` becomes "german" and `numeroIdioma` becomes 2, and `adText` falls back to "Hi". `CambiarIdioma("dutch")` returns false, and both the fields and the saved key stay as they were.

If the stored value is corrupted, say "klingon", `IndexOf` returns -1. `ObtenerLenguaje` then ignores it and uses the device language, so a bad value can never produce a name the rest of the game doesn't know. Calling `UsarIdiomaDelSistema` when nothing is saved is harmless, because DeleteKey on a missing key does nothing.

Callers that read `stringIdioma` or `numeroIdioma` only at startup will probably keep showing the old language until the next scene load or restart. That is acceptable, because the values are public fields that those scenes read when they set up. Existing users of the class are unaffected: the score, sound, music, background and purchase members keep their names and behaviour.

A test should pin down several things. A saved valid name overrides the system language in `ObtenerLenguaje`, and an invalid saved name is ignored. `CambiarIdioma` rejects unknown names without writing PlayerPrefs and accepts mixed case. The index follows the name: "catalan" gives 6. After a change, the ad texts come from the new language attribute, with the english fallback when it is missing. Finally, an alert shown before a language change still opens the link when its original OK label is clicked.

@@ -36,10 +36,16 @@
     private string porcentajeAnuncios = "0";
     private int key;
     private int _puntuacion;
+    private XmlElement nodoAnuncio;
+    private string adOkTextMostrado;
     #endregion
     
     // al ser un script que se invoca una sola vez es correcto tenerlo declarado estaticamente
     private static bool scriptCreado = false;
+    
+    // Languages with their own texts, in the same order as the indices of ObtenerNumeroLenguaje.
+    private static readonly string[] idiomasSoportados = { "english", "spanish", "german", "french", "portuguese", "italian", "catalan" };
+    private const string claveIdioma = "Idioma";
     
     /// <summary>
     /// The score is stored XORed with a key that is redrawn on every set, and XORed back on get.
@@ -142,12 +148,49 @@
         musicaScript.Play ();
     }
     
+    /// <summary>
+    /// Lets the player pick one of the supported languages instead of the device one. The choice
+    /// is saved and used on later launches, and the ad texts switch to it as well. The name is
+    /// compared in lowercase; for a name that is not supported nothing changes and false is returned.
+    /// </summary>
+    public bool CambiarIdioma(string idioma)
+    {
+        if (idioma == null)
+            return false;
+        
+        idioma = idioma.ToLower ();
+        
+        if (System.Array.IndexOf (idiomasSoportados, idioma) < 0)
+            return false;
+        
+        PlayerPrefs.SetString (claveIdioma, idioma);
+        AplicarIdioma (idioma);
+        return true;
+    }
+    
+    /// <summary>
+    /// Forgets the language the player picked and goes back to the device language.
+    /// </summary>
+    public void UsarIdiomaDelSistema()
+    {
+        PlayerPrefs.DeleteKey (claveIdioma);
+        AplicarIdioma (ObtenerLenguaje ());
+    }
+    
+    void AplicarIdioma(string idioma)
+    {
+        stringIdioma = idioma;
+        // Must follow the assignment above, since the index is derived from stringIdioma.
+        numeroIdioma = ObtenerNumeroLenguaje ();
+        AplicarTextosAnuncio ();
+    }
+    
     
     void alertButtonClicked(string text )
     {
-        // Matches on the clicked button's text, so only the OK label loaded from the ad data opens
-        // the link.
-        if (text == adOkText)
+        // Matches on the clicked button's text against the OK label of the alert actually shown,
+        // so the link still opens if the language changed after the alert appeared.
+        if (text == adOkTextMostrado)
         {
             Application.OpenURL(adTargetURL);
         }
@@ -163,6 +206,7 @@
         // is shown only once.
         if (adInfoLoaded && adId != "0" && PlayerPrefs.GetInt ("adID" + adId) == 0)
         {
+            adOkTextMostrado = adOkText;
             Prime31.EtceteraAndroid.showAlert("+11", adText, adOkText, adCancelText);
             PlayerPrefs.SetInt("adID" + adId, 1);
         }
@@ -172,8 +216,14 @@
     
     string ObtenerLenguaje()
     {
-        // Uses the name of Unity's SystemLanguage value; any language outside the seven listed
-        // falls back to english.
+        // A supported language the player picked and saved takes precedence over the device one.
+        string guardado = PlayerPrefs.GetString (claveIdioma, string.Empty);
+        
+        if (System.Array.IndexOf (idiomasSoportados, guardado) >= 0)
+            return guardado;
+        
+        // Otherwise uses the name of Unity's SystemLanguage value; any language outside the seven
+        // listed falls back to english.
         string idioma = Application.systemLanguage.ToString ();
     
         switch (idioma)
@@ -253,38 +303,17 @@
                 
                 foreach (XmlElement nodo in info)
                 {
-                    // GetAttribute returns an empty string for a missing attribute, so each text
-                    // tries the language-specific attribute first and then the english one.
-                    string bt = nodo.GetAttribute(stringIdioma + "_Btn");
-                   
-                    if (bt == string.Empty)
-                        bt = nodo.GetAttribute("english_Btn");
-                    
-                    string btc = nodo.GetAttribute(stringIdioma + "_Btnc");
-                    
-                    if (btc == string.Empty)
-                        btc = nodo.GetAttribute("english_Btnc");
-                        
-                    string cuerpo = nodo.GetAttribute(stringIdioma);
-                    
-                    if (cuerpo == string.Empty)
-                        cuerpo = nodo.GetAttribute("english");
-                        
-                    string url = nodo.GetAttribute(stringIdioma + "_url");
-                    
-                    if (url == string.Empty)
-                        url = nodo.GetAttribute("english_url");
-                        
-                        // These fields are overwritten for each anuncio element, so with several
-                        // elements the last one in the document is used.
-                        targetId = nodo.GetAttribute("idJuego");
-                        adId = nodo.GetAttribute("id_anuncio");
-                        adTargetURL = url;
-                        adText = cuerpo;
-                        adOkText = bt;
-                        adCancelText = btc;
-                        porcentajeAnuncios = nodo.GetAttribute("porcentajeanuncios");
+                    // These fields are overwritten for each anuncio element, so with several
+                    // elements the last one in the document is used.
+                    nodoAnuncio = nodo;
+                    targetId = nodo.GetAttribute("idJuego");
+                    adId = nodo.GetAttribute("id_anuncio");
+                    porcentajeAnuncios = nodo.GetAttribute("porcentajeanuncios");
                 }
+                
+                // The texts are read from the kept element, so a later language change can
+                // read them again.
+                AplicarTextosAnuncio ();
             }
             catch(XmlException e) 
             { 
@@ -299,4 +328,28 @@
         // document.
         adInfoLoaded = adId != null;
     }
+    
+    void AplicarTextosAnuncio()
+    {
+        // Nothing to read until an anuncio element has been loaded.
+        if (nodoAnuncio == null)
+            return;
+        
+        adOkText = LeerTextoAnuncio (stringIdioma + "_Btn", "english_Btn");
+        adCancelText = LeerTextoAnuncio (stringIdioma + "_Btnc", "english_Btnc");
+        adText = LeerTextoAnuncio (stringIdioma, "english");
+        adTargetURL = LeerTextoAnuncio (stringIdioma + "_url", "english_url");
+    }
+    
+    string LeerTextoAnuncio(string atributo, string atributoIngles)
+    {
+        // GetAttribute returns an empty string for a missing attribute, so each text tries the
+        // language-specific attribute first and then the english one.
+        string texto = nodoAnuncio.GetAttribute(atributo);
+        
+        if (texto == string.Empty)
+            texto = nodoAnuncio.GetAttribute(atributoIngles);
+        
+        return texto;
+    }
 }
